In the download centre panel, the picture for the phone app can only open the store page in a browser on this PC. The app is installed on a phone, so users need the page's address in a form they can send there. Let users right-click the app picture or its label, see the store address and choose it to copy it to the clipboard. Right-clicking the picture must no longer open the browser; a left click must keep opening the same page as today. If the address cannot be copied, tell the user instead of failing.

`picAppCode_Click` does one thing: it passes a fixed web address to `Process.Start`, which opens the store page on the computer running the editor. That is a detour for a phone app, because the user wants the address on another device. Today the only way to get it is to open the browser and copy it from the address bar. The address exists only as a literal inside that handler, so nothing else in the panel can use it.

The address therefore becomes a private constant, `UrlAppCode`, used both for opening the page and for copying. I keep its text character for character, including the language and region parameters at the end, so the page that opens is the one that opens now. A second literal in the copy code would be shorter to write, but the two could drift apart and the copied link could then point somewhere else.

For the gesture I choose a context menu on `picAppCode` and `lbAppCode`. The label already carries a tooltip about the app, so it is a natural second target. A modifier key on the normal click would need less code, but nobody would discover it. An extra button would mean changing the designer layout for a minor action. A right click is where desktop users already look for copying.

The menu caption needs some care, because the panel takes its texts from `ctrl.Traductor`. A caption such as "copy link" would need a new translation key, and I would have to check what the translator returns for a key it does not have. Using the address itself as the caption avoids that: it reads the same in every language and shows exactly what ends up on the clipboard. The cost is that the item does not say "copy" in words, which I accept for a menu with one entry.

Menu captions treat a single ampersand as the mark for an access key. The address ends in `&hl=es_MX&gl=US`, so passed as it stands it would be displayed with `hl=es_MXgl=US` at the end, without either ampersand. Doubling each one for the caption makes the menu show `&hl=es_MX&gl=US`. The clipboard must receive the undoubled constant, so the copy handler reads `UrlAppCode` and not the text of the menu item.

Windows Forms raises `Click` on a picture box for the right button as well as the left. Under the present handler, a right click on `picAppCode` goes straight to `Process.Start`, so adding a menu alone would open the browser as well as the menu. The handler receives its arguments as `EventArgs`, but for a mouse click the object is a `MouseEventArgs`. With `Button` equal to `MouseButtons.Right` the new handler returns early; with `MouseButtons.Left` it reaches `Process.Start` with the same address as before. If the arguments are not mouse arguments, the cast gives null and the page opens, as it does now.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard open. Losing the whole editor to that would be a poor trade for a convenience, so I catch that one exception and show its message, with the label's translated text as the title. The menu is created in code and belongs to no container, so I dispose it when the panel is disposed. The constructor keeps its signature, so the download centre form goes on creating the panel with `ctrl` and `frmmain`. The new setup call comes after `InitializeComponent`, because it needs the picture and the label to exist, and the constructor comment has to cover a third call.

A test should pin down that a right-button `MouseEventArgs` does not start the browser, while a left-button one does. It should also check that choosing the menu item leaves the exact address on the clipboard with single ampersands, and that the picture and the label share the same menu. By hand, I would check that the full address is readable in the open menu.

@@ -1,9 +1,10 @@
 /*
  * Builds a download-center panel whose labels are translated through ctrl.Traductor and whose
  * picture boxes start downloads. The offline picture opens a modal dialog with "DRASANEX". The app
- * picture passes a web address to Process.Start.
+ * picture passes a web address to Process.Start, and its context menu copies that address.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BRIRITOR.Editor.Control;
 using BRIRITOR.Editor.Interface.Desktop.Properties;
@@ -16,15 +17,19 @@
         private ctrlPrincipal ctrl;
         private FormMain frmmain;
 
+        // Store page of the phone app, both opened and copied from this panel.
+        private const string UrlAppCode = "https://play.google.com/store/apps/details?id=com.zaldenia.briritor.appcode&hl=es_MX&gl=US";
+
         public pnlDRASANEX(ctrlPrincipal ctrl, FormMain frmmain)
         {
             this.ctrl = ctrl;
             this.frmmain = frmmain;
-            // InitializeComponent must run before the two calls below, since they write to labels
-            // it creates. ctrl is stored first because both calls use ctrl.Traductor.
+            // InitializeComponent must run before the three calls below, since they use controls
+            // it creates. ctrl is stored first because the first two calls use ctrl.Traductor.
             InitializeComponent();
             AddToolTipToLabel();
             ConfigurarIdiomas();
+            AddMenuToAppCode();
         }
 
         /// <summary>
@@ -56,6 +61,25 @@
             toolTip1.SetToolTip(lbAppCode, ctrl.Traductor("Frm_DownloadCenter_TooltipAppCode"));
         }
 
+        /// <summary>
+        /// Offers the store address on a right click, so that it can be copied and sent to a phone.
+        /// </summary>
+        private void AddMenuToAppCode()
+        {
+            // The address is its own caption, so it needs no translation. A single & would be
+            // read as an access key mark and not be displayed.
+            var copiarEnlace = new ToolStripMenuItem(UrlAppCode.Replace("&", "&&"));
+            copiarEnlace.Click += copiarEnlace_Click;
+
+            var menu = new ContextMenuStrip { ShowImageMargin = false };
+            menu.Items.Add(copiarEnlace);
+            picAppCode.ContextMenuStrip = menu;
+            lbAppCode.ContextMenuStrip = menu;
+
+            // The menu belongs to no container, so it is released together with the panel.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         private void picOnline_Click(object sender, EventArgs e)
         {
             frmmain.loaderToolStripMenuItem_Click(this, null);
@@ -77,7 +101,25 @@
 
         private void picAppCode_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://play.google.com/store/apps/details?id=com.zaldenia.briritor.appcode&hl=es_MX&gl=US");
+            // Click is raised for the right button too, which must only open the menu.
+            var raton = e as MouseEventArgs;
+            if (raton != null && raton.Button == MouseButtons.Right)
+                return;
+
+            System.Diagnostics.Process.Start(UrlAppCode);
+        }
+
+        private void copiarEnlace_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(UrlAppCode);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(ex.Message, lbAppCode.Text);
+            }
         }
     }
 }
